The desktop lobby menu has a notion of disabled main pages, but there is no way to disable one, either in the inspector or while the game runs. Paging also stops at the quit page on the platform that forbids it: the quit tab lights up while the old page stays on screen, and the next press does the same.

Allow pages to be disabled in the inspector and at runtime through `SetMainContentEnabled(content, enabled)`. A disabled page loses its nav tab and is skipped by paging, as is a forbidden quit page. Direct requests for a page keep working as today.

The view already holds a list called disabledMainContent, and ChangeMainContent consults it on every step. The list is private, starts as an empty List and has no SerializeField attribute, so neither a designer nor another class can put a page in it. The skipping logic is in place, but no page can ever be skipped. What is missing is a way in, plus a nav bar that agrees with the list.

There is a second gap in the same loop. It asks only whether the next page is in the list, and knows nothing about CanShowQuitGameView. The comment there says the check is false only for NonVrPlayStation5, and that ShowMainContent then ignores QuitGame requests. So paging can choose a page that the view refuses to show, and ChangeMainContent still calls ShowActiveNavButton for that page afterwards.

Take seven ordered pages with QuitGame at index 6, on that platform, with index 5 current and a delta of 1. The present line computes (5 + 7 + 1) % 7, which is 6. The request is ignored, but tab 6 is switched on, so the nav bar points at quitting while the old page stays up. Because the page has not changed, the current index is presumably still 5, and another press lands on 6 again.

With the new loop the same press reaches 6, finds that QuitGame cannot be navigated to, and goes on to (6 + 7 + 1) % 7, which is 0. That page is shown and its tab is lit. Going backwards from 0 gives 6 first and then 5. On platforms that allow quitting, a step back from 0 still stops at 6, so the example in the method comment needs the condition that page 6 is reachable.

For the ordinary case, suppose Shop sits at index 3 and has been disabled, and the player pages forward from 2. Today there is no way to express that, so the result is always 3. After the change, 3 is rejected and 4 is chosen, provided that page is reachable. With Shop enabled again, the same input gives 3. The clamp and the modulo stay as they are, so a larger delta still moves by a single step at most, not counting skipped pages.

I put both conditions in one private question, IsMainContentNavigable: the page is not in the list, and it is either not QuitGame or quitting is allowed. Adding QuitGame to the list at startup on the restricted platform would be an alternative. I prefer not to, because the list would then mix a platform rule with a choice somebody made, and a later call enabling QuitGame would silently override the platform rule for paging.

Once pages can really be disabled, the while loop becomes dangerous. It ends only when it finds an enabled page, so a list covering every ordered page would hang the game. I replace it with a loop of at most n steps, one full turn through the array. If nothing qualifies, the method returns and the current page stays. If only the current page qualifies, the last step comes back to it and shows it again, as a one-page menu does today.

A delta of 0 deserves a look too. The index does not move then, so an enabled current page is shown again, just as now. If the current page has been disabled, the old loop would test the same index forever; the bounded one tests it n times and leaves. An empty page array, which today would reach a modulo by zero, simply does nothing. I see no reason to give either case special handling beyond the bound.

Paging alone is not enough, since a visible tab still invites a click. To hide the right one I need the page-to-tab mapping, which currently exists only inside the switch in ShowActiveNavButton, tied to CurrentlySelectedTab. I move it into GetNavTabIndex, with the same order from Play at 0 to QuitGame at 6, and -1 for everything else. ShowActiveNavButton then selects only for a non-negative index, so other content leaves the toggles alone, as its early return does now.

SetNavTabVisible uses that index and checks it against the length of navBarTabs, so a layout with fewer tabs, or a page without one, is harmless. In TryInitiate I only hide the tabs of pages in the list, and never activate the rest. Something else may already have hidden a tab on purpose, probably for a demo or a platform, and a blanket refresh would bring it back. Buttons and toggles are collected there with inactive children included, so a hidden tab is still wired up when it returns.

The list itself moves up beside the other page definitions and becomes serialized, so a layout can start with pages off. SetMainContentEnabled changes it at runtime and returns at once when the page is already in the requested state, so repeated calls disturb nothing. It removes with RemoveAll because an inspector list can contain the same page twice, and one leftover entry would keep the page disabled. Afterwards focus is applied again, since it may have been sitting on the hidden tab.

I considered making ShowMainContent refuse disabled pages, in the way it refuses a forbidden QuitGame. That seems riskier: the controller may ask for a page for its own reasons, such as returning from an error, and a refusal could strand the player. So disabling concerns navigation only. A page on screen when it is disabled stays until the player leaves it, and paging onward starts from its index as usual. The new method's comment says so, because a caller could reasonably expect otherwise.

Existing callers should notice nothing unless they use the feature. GameStartup finds this component and calls InjectContext with the game context, and that signature is not involved. The new method is public on the view but not part of ILobbyMenuView, so code that holds only the interface would need the concrete component, or a later addition to the interface. Scenes saved before the field was serialized should load with an empty list, which means every page remains enabled.

Tests should pin down paging both ways across one disabled page and across two adjacent ones, the wrap past a forbidden QuitGame with the lit tab matching the page shown, and a return when every page is disabled. For the method, I would check that disabling hides exactly one tab, that enabling restores it even after a duplicate inspector entry, and that enabling QuitGame where it is forbidden keeps its tab hidden. A final case should confirm that ShowMainContent still opens a disabled page directly.

@@ -44,6 +44,11 @@
 	/// FindMainContentIndex leaves the index at -1 for them.
 	/// </summary>
 	[SerializeField] private MainContentDefinition[] additionalMainContentDefinitions;
+	/// <summary>
+	/// Pages listed here have no visible nav tab and are skipped when paging with
+	/// ChangeMainContent. SetMainContentEnabled changes the list at runtime.
+	/// </summary>
+	[SerializeField] private List<MenuContent> disabledMainContent = new List<MenuContent>();
 	[Header("Subviews")]
 	[SerializeField] private NonVrLoadQueryViewController skirmishLoadQueryViewController;
 	[SerializeField] private NonVrLoadQueryViewController hostGameLoadQueryViewController;
@@ -103,10 +108,6 @@
 	private JoinGamePageNumpadController joinGamePage;
 	private LobbyMenuController lobbyMenuController;
 
-	/// <summary>
-	/// Pages listed here are skipped when paging with ChangeMainContent.
-	/// </summary>
-	private List<MenuContent> disabledMainContent = new List<MenuContent>();
 	/// <summary>
 	/// FIFO of pending popup messages. Index 0 is shown next and removed as soon as it is
 	/// displayed.
@@ -466,36 +467,50 @@
 	}
 
 	/// <summary>
+	/// Content without a nav tab leaves the tab toggles as they were.
+	/// </summary>
+	public void ShowActiveNavButton(MenuContent content)
+	{
+		int tabID = GetNavTabIndex(content);
+		if (tabID >= 0)
+		{
+			CurrentlySelectedTab(tabID);
+		}
+	}
+
+	private void SetNavTabVisible(MenuContent content, bool visible)
+	{
+		int tabID = GetNavTabIndex(content);
+		if (tabID >= 0 && tabID < navBarTabs.Length)
+		{
+			navBarTabs[tabID].gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
 	/// Tab indices follow the fixed order Play, Progression, Inventory, Shop, Help, Settings,
-	/// QuitGame. Any other content returns early and leaves the tab toggles as they were.
-	/// </summary>
-	public void ShowActiveNavButton(MenuContent content)
+	/// QuitGame. Any other content has no tab and gives -1.
+	/// </summary>
+	private static int GetNavTabIndex(MenuContent content)
 	{
 		switch (content)
 		{
 			case MenuContent.Play:
-				CurrentlySelectedTab(0);
-				break;
+				return 0;
 			case MenuContent.Progression:
-				CurrentlySelectedTab(1);
-				break;
+				return 1;
 			case MenuContent.Inventory:
-				CurrentlySelectedTab(2);
-				break;
+				return 2;
 			case MenuContent.Shop:
-				CurrentlySelectedTab(3);
-				break;
+				return 3;
 			case MenuContent.Help:
-				CurrentlySelectedTab(4);
-				break;
+				return 4;
 			case MenuContent.Settings:
-				CurrentlySelectedTab(5);
-				break;
+				return 5;
 			case MenuContent.QuitGame:
-				CurrentlySelectedTab(6);
-				break;
+				return 6;
 			default:
-				return;
+				return -1;
 		}
 	}
 
@@ -914,6 +929,11 @@
 	public void TryInitiate()
 	{
 		InitDefaultTab(0);
+		// Only the tabs of disabled pages are touched; the others keep the state they have.
+		for (int i = 0; i < disabledMainContent.Count; i++)
+		{
+			SetNavTabVisible(disabledMainContent[i], false);
+		}
 		buttons = gameObject.GetComponentsInChildren<DesktopMenuButton>(true);
 		for (int i = 0; i < buttons.Length; i++)
 		{
@@ -1049,28 +1069,53 @@
 
 	/// <summary>
 	/// Any delta is clamped to a single step, and the index wraps through the ends while skipping
-	/// disabled pages. For example, with 7 pages and index 0, a delta of -1 gives (0 + 7 - 1) % 7 =
-	/// 6, and a delta of 3 moves only to 1.
+	/// pages that are not navigable. For example, with 7 navigable pages and index 0, a delta of -1
+	/// gives (0 + 7 - 1) % 7 = 6, and a delta of 3 moves only to 1.
 	/// </summary>
 	public void ChangeMainContent(int pageDelta)
 	{
 		int direction = Mathf.Clamp(pageDelta,-1,1);
 		int n = orderedMainContentDefinitions.Length;
 		int nextMainContentIndex = currentMainContentIndex;
-		bool findIndex = true;
-		while(findIndex)
+		// One full turn at most, so the search also ends when no page is navigable.
+		for (int step = 0; step < n; step++)
 		{
 			// pos modulo to wrap negative values
 			nextMainContentIndex = (nextMainContentIndex + n + direction) % n;
-			if(!disabledMainContent.Contains(orderedMainContentDefinitions[nextMainContentIndex].pageContent))
+			MenuContent nextMainContent = orderedMainContentDefinitions[nextMainContentIndex].pageContent;
+			if (IsMainContentNavigable(nextMainContent))
 			{
-				findIndex = false;
+				ShowMainContent(nextMainContent);
+				ShowActiveNavButton(nextMainContent);
+				return;
 			}
 		}
-		
-		MenuContent nextMainContent = orderedMainContentDefinitions[nextMainContentIndex].pageContent;
-		ShowMainContent(nextMainContent);
-		ShowActiveNavButton(nextMainContent);
+	}
+
+	/// <summary>
+	/// Takes a main page out of the nav bar and paging, or puts it back. A page that is on screen
+	/// stays there until the player leaves it, and ShowMainContent can still open a disabled page.
+	/// </summary>
+	public void SetMainContentEnabled(MenuContent content, bool enabled)
+	{
+		if (enabled != disabledMainContent.Contains(content))
+		{
+			return;
+		}
+
+		if (enabled)
+		{
+			// The inspector list may hold the same page more than once.
+			disabledMainContent.RemoveAll(page => page == content);
+		}
+		else
+		{
+			disabledMainContent.Add(content);
+		}
+
+		SetNavTabVisible(content, IsMainContentNavigable(content));
+		// Focus may have been on a tab that is now hidden.
+		SelectFirstSubOrMainContentItem();
 	}
 
 	public void EnableJoinGameButton(bool enabled)
@@ -1294,8 +1339,17 @@
 	}
 
 	/// <summary>
+	/// True when paging may stop at the page and its nav tab may be brought back.
+	/// </summary>
+	private bool IsMainContentNavigable(MenuContent content)
+	{
+		return !disabledMainContent.Contains(content)
+			&& (content != MenuContent.QuitGame || CanShowQuitGameView());
+	}
+
+	/// <summary>
 	/// Returns false only for the NonVrPlayStation5 platform. There, ShowMainContent ignores
-	/// QuitGame requests and the current page stays shown.
+	/// QuitGame requests, the current page stays shown, and paging skips QuitGame.
 	/// </summary>
 	private bool CanShowQuitGameView()
 	{
